The Help menu tests change process-wide environment variables, and the content-opening test never puts its help viewer variable back. Once it has run, every later test in the process still names the fake viewer. The two PATH tests each repeat their own save-and-restore code. Nothing checks that a failed lookup leaves the environment and the System Information item usable. Every test that changes the environment should put it back even when it fails. The tests should also show that PATH returns and that System Information works again after a failed lookup.

Three tests in this class change environment variables that the whole test process shares. The system information test and the web site test each save PATH into a local, set it to the temp folder so that no outside program is found, and restore it in a finally block. The help contents test sets MONO_HELP_VIEWER to "helpviewer" before starting the form. Its finally block only deletes the Help folder it created. The variable is never reset, so after this test runs the process keeps naming the fake viewer. Any later test, in this class or elsewhere, that opens help or depends on that variable runs against a leftover setting.

The header comment already states the rule the class wants to follow: every test in the process shares the environment, so a change must be undone in a finally block. The PATH tests follow that rule by hand and the help test does not. That is the usual way such a rule slips. Each test writes its own try/finally, and one of them forgets.

I want one private helper that takes a variable name, a value and the test body. It saves the current value, sets the new one, runs the body, and restores the saved value in a finally block. A second small helper wraps the common case of narrowing PATH to Path.GetTempPath(), so that the two PATH tests say what they mean: run this with no programs to be found. The three tests then run their bodies inside these helpers, and none of them holds its own copy of the save-and-restore code.

I could instead leave the tests as they are and add the missing reset of MONO_HELP_VIEWER to the contents test's existing finally block. That fixes today's leak but keeps three hand-written copies of the same pattern, and the next test that touches the environment would have to copy it again. I could also save and restore the whole environment around each test in a constructor and Dispose, since xUnit makes a new instance per test. That would restore variables the tests never touch, and it hides which test changes what. A helper around the body keeps the change next to the code that needs it.

The helper has to handle a variable that was not set before. Environment.GetEnvironmentVariable returns null for an unset name, and Environment.SetEnvironmentVariable with a null value removes the variable. So saving null and setting it back in the finally block makes the variable unset again, which is the right result. MONO_HELP_VIEWER is probably unset on most machines that run these tests, so this case is the common one for the help test, not a rare one.

For the contents test, I read the variable's value before the helper runs and assert afterwards that it equals that value. If the variable was unset at the start, the old code left it as "helpviewer" after the test. The new code puts back null, and the assertion checks for null. The Help folder cleanup stays in the outer finally block. It still runs whether the form part passes or fails, and the restoring finally block inside the helper runs first.

The system information test gets a sharper ending. Today it checks that the fake msinfo32 runs, then that the narrowed PATH gives exactly one error box, and then it stops. Nothing shows that the menu item works again once PATH is restored. Probably the handler just starts the process on each click and catches the failure. Still, a handler that cached a failed lookup, or left some state behind after its error box, would pass today's test. After the narrowed block I create a fresh record with Ui.FakeCommand("msinfo32") and click once more. The click must show no dialog, and the new record must read as an empty text, like the first one. Ui.Dialogs already copes with a click that opens no dialog, as the about box test's comment says, so Assert.Empty on its result is a fair check.

Take the system information test as an example. Under the current lines the sequence is: the fake program runs and its record is "", then one box reads the error title, ": " and the error text, and then PATH is restored with no further check. Under the new lines the same two steps happen in the same order, followed by a third click. That click shows no boxes, and its fresh record is "" again. The error box's expected text does not change, and neither does the resource keys it is built from.

The web site test only changes in its structure. PATH is still narrowed before the form starts, as its comment says, because the form is started inside the narrowed block. The single message box and its title-and-text record are checked exactly as before. The only change is that the helper, not a local copy, puts PATH back.

Because the helper now carries the restore guarantee for three tests, it deserves a test of its own. I add a test that records PATH and runs the narrowing helper with a body that checks PATH now equals the temp path and then throws InvalidOperationException. Assert.Throws catches that exception, and PATH must then equal the recorded value. If the check inside the body failed, Assert.Throws would get xUnit's own assertion exception instead of InvalidOperationException and would fail the test, so the body's check still counts. The same test also sets a variable that no program reads, under a name made for this class, and asserts it is null again afterwards. That covers the removal path that the help test depends on.

For that unset-variable case, the name is "RENVOLIN_TESTS_UNSET" and it starts as null. Inside the body it reads "set". After the helper it reads null again, not an empty string. That distinction matters because SetEnvironmentVariable with an empty string also removes a variable on some runtimes, and I want the test to state the expected result exactly rather than rely on that.

The header comment currently says that tests narrow PATH and restore it in a finally block. After this change the restore lives in one helper, and the help viewer variable is covered too, so I rewrite that sentence to say both. The inline comments in the moved tests mostly stay. In the contents test, the comment about setting MONO_HELP_VIEWER gains the note that the earlier value is put back. The system information test gets a comment on the new third click.

Test ordering within one class is sequential under xUnit, so the helper does not need locking. Other classes may run in parallel and also read PATH. That risk exists today as well, and shortening the time the variable stays changed does not make it worse. I leave that alone rather than forcing every collection to run sequentially.

Every existing assertion stays, with the same expected values: the empty record, the single error box for system information, the single box for the web site, and the help path ending in "Help/RenvoLin.chm". The new checks only add conditions: the help variable is back to its earlier value, system information works again, and the helper restores PATH even when the body throws.

@@ -3,8 +3,10 @@
  * would see: the about box labels, the outside programs behind system information, help and the
  * web site, the status bar and toolbar toggles, the coming-soon messages and the status bar text
  * shown on hover. Expected texts are read from the program's resources, so they follow the current
- * UI culture. Tests that need a program lookup to fail narrow PATH to the temp folder and restore
- * it in a finally block, since every test in the process shares the environment.
+ * UI culture. Tests that need a program lookup to fail narrow PATH to the temp folder, and the
+ * help test names a fake viewer in MONO_HELP_VIEWER; both go through one helper that puts the
+ * earlier value back even when the test fails, since every test in the process shares the
+ * environment.
  */
 using System;
 using System.IO;
@@ -26,6 +28,32 @@
             return MainForm.cResMgr.GetString(key);
         }
 
+        /// <summary>
+        /// Sets the named environment variable while body runs and puts back the value it held
+        /// before, even when body throws. A variable that was unset before is unset again after.
+        /// </summary>
+        private static void WithEnvironment(string name, string value, Action body)
+        {
+            string saved = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, saved);
+            }
+        }
+
+        /// <summary>
+        /// Runs body with PATH holding only the temp folder, so no outside program can be found.
+        /// </summary>
+        private static void WithoutPrograms(Action body)
+        {
+            WithEnvironment("PATH", Path.GetTempPath(), body);
+        }
+
         [Fact]
         public void AboutShowsTheProgramsNameVersionAndCompany()
         {
@@ -57,20 +85,21 @@
                 Ui.Click(form, "systemInfoToolStripMenuItem");
                 Assert.Equal("", Ui.WaitForFile(record));
 
-                string path = Environment.GetEnvironmentVariable("PATH");
                 // With PATH holding only the temp folder, msinfo32 is not found, so the second
                 // click must show exactly one error box; the record is expected as the title, a
                 // colon and a space, then the text.
-                Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
-                try
+                WithoutPrograms(() =>
                 {
                     var shown = Ui.Dialogs(() => Ui.Click(form, "systemInfoToolStripMenuItem"), Ui.Answer(DialogResult.OK));
                     Assert.Equal(Message("rAboutBox_SysInfoMsgBoxErrorTitle") + ": " + Message("rAboutBox_SysInfoMsgBoxError"), shown.Single());
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PATH", path);
-                }
+                });
+
+                // Once PATH is back, the failed lookup must not have left the item stuck: a third
+                // click shows no box and runs the fake program again.
+                record = Ui.FakeCommand("msinfo32");
+                var after = Ui.Dialogs(() => Ui.Click(form, "systemInfoToolStripMenuItem"), Ui.Answer(DialogResult.OK));
+                Assert.Empty(after);
+                Assert.Equal("", Ui.WaitForFile(record));
             }
         }
 
@@ -84,18 +113,22 @@
             // in the finally block.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "RenvoLin.chm"), Path.Combine(folder, "RenvoLin.chm"), true);
             string record = Ui.FakeCommand("helpviewer");
-            // Sets MONO_HELP_VIEWER to the fake viewer, whose record must then end with the help
-            // file's path.
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "helpviewer");
+            string viewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             try
             {
-                using (MainForm form = Ui.Start("Cam A=320x240"))
-                {
-                    Ui.Click(form, "helpContentsToolStripMenuItem");
-                    // The expected path uses '/', the separator on the Unix systems where Mono
-                    // runs these tests.
-                    Assert.EndsWith("Help/RenvoLin.chm", Ui.WaitForFile(record));
-                }
+                // Sets MONO_HELP_VIEWER to the fake viewer while the form runs, whose record must
+                // then end with the help file's path; the earlier value is put back afterwards.
+                WithEnvironment("MONO_HELP_VIEWER", "helpviewer", () =>
+                {
+                    using (MainForm form = Ui.Start("Cam A=320x240"))
+                    {
+                        Ui.Click(form, "helpContentsToolStripMenuItem");
+                        // The expected path uses '/', the separator on the Unix systems where Mono
+                        // runs these tests.
+                        Assert.EndsWith("Help/RenvoLin.chm", Ui.WaitForFile(record));
+                    }
+                });
+                Assert.Equal(viewer, Environment.GetEnvironmentVariable("MONO_HELP_VIEWER"));
             }
             finally
             {
@@ -106,22 +139,16 @@
         [Fact]
         public void VisitWebSiteSaysWhenNoBrowserStarts()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
             // PATH is narrowed before the form starts, so no browser can be started and the menu
             // item must report that in a single message box.
-            Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
-            try
+            WithoutPrograms(() =>
             {
                 using (MainForm form = Ui.Start("Cam A=320x240"))
                 {
                     var shown = Ui.Dialogs(() => Ui.Click(form, "visitDorbeRexToolStripMenuItem"), Ui.Answer(DialogResult.OK));
                     Assert.Equal(Message("FrmOpenDorbeRexWebsiteErrorMsgBoxTitle") + ": " + Message("FrmOpenDorbeRexWebsiteErrorMsgBox"), shown.Single());
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
         }
 
         [Fact]
@@ -182,5 +209,25 @@
                 Assert.Equal(expected, Ui.Item(form, "toolStripStatusLabel1").Text);
             }
         }
+
+        [Fact]
+        public void ChangedEnvironmentIsPutBackEvenWhenTheTestFails()
+        {
+            // A failing body must still leave PATH as it was, or every later test in the process
+            // would run without the programs it expects.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Assert.Throws<InvalidOperationException>(() => WithoutPrograms(() =>
+            {
+                Assert.Equal(Path.GetTempPath(), Environment.GetEnvironmentVariable("PATH"));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+
+            // A variable that was unset before must be unset again, not left empty.
+            Environment.SetEnvironmentVariable("RENVOLIN_TESTS_UNSET", null);
+            WithEnvironment("RENVOLIN_TESTS_UNSET", "set", () =>
+                Assert.Equal("set", Environment.GetEnvironmentVariable("RENVOLIN_TESTS_UNSET")));
+            Assert.Null(Environment.GetEnvironmentVariable("RENVOLIN_TESTS_UNSET"));
+        }
     }
 }
